Saving the 2018 remote-control list can leave the central half updated. When the list holds fewer controls than the four memory regions need, the save writes the regions it can fill, then fails and returns false, so old and new controls end up mixed in the device. The same happens when a control in a later region cannot be encoded. A list that cannot be saved whole should leave the central untouched and still return false, and for a short list the log should state how many controls were expected and how many arrived. Complete lists must save exactly as today.

SaveData treats the save as four independent steps. For each region it works out how many controls belong there, cuts that slice from the flat list with GetRange, encodes it, wraps it in a packet and sends it, and only then looks at the next slice. Whether the list is long enough for the last region is therefore discovered after the first three regions have gone out. The comment above the GetRange call admits as much: with fewer than 61 controls it throws, and the result is false after earlier regions have been written.

That is a poor outcome for a settings write. The caller gets false, which reads naturally as "nothing was saved", while the central holds new data in some regions and old data in the others. A short list is not far-fetched either: ReadData builds the list region by region, so a read that stops early probably leaves fewer controls than a full save needs, and that same wrapper may well come back to SaveData.

Take a list of 50 controls. Today the slices starting at 0, 15 and 30 each find their 15 controls, so three packets are sent. The fourth asks for 16 controls starting at 45, which would need 61, and GetRange throws. The first 45 controls are already in the central and the remaining five never reach it. Under the new code 50 is compared with 61 before anything else happens, the log says 61 were expected and 50 arrived, and the method returns false with no packet sent.

The root cause is the order of work, not the missing count as such. Preparing a region can fail, and preparation is interleaved with sending. So I separate the two: every slice is cut, encoded and wrapped first, and sending starts only once all four packets exist. This also covers a full list of 61 where encoding the control at index 50 throws. Today that failure surfaces after three regions are written; with the packets prepared first it surfaces before the first send.

I could stop there, because GetRange would still throw for a short list during preparation and nothing would be sent. I add the count check anyway because the exception from GetRange talks about offsets and lengths, which tells whoever reads the log very little. Expected and actual counts say directly what is wrong. The opposite shortcut, checking the count and leaving the loop alone, would miss the encoding failures, so I want both.

The check needs the total, and I do not want a bare 61 sitting beside a table that already determines it. The table exists twice today, once in ReadData and once in SaveData, and the header comment warns that the two must stay identical. Deriving the total from one of two copies would add a third thing to keep in step. I move the table to a single static field, let both methods walk it, and sum each region's size divided by ten to get the total: 15, 15, 15 and 16.

For that shared table I choose an array of key and value pairs over a static Dictionary. Both loops depend on visiting the regions in the listed order, and an array guarantees that, whereas Dictionary does not promise an enumeration order. The loop bodies keep using Key and Value, so ReadData asks for the same regions with the same sizes in the same sequence. The static total has to be declared after the array, since static initialisers run in textual order. Sum requires System.Linq, which becomes a new import.

One detail of preparing packets early deserves care. At present a single EEPROM instance produces a packet that is sent before the next one is requested. If that class kept a packet or buffer between calls, holding four results from one instance could leave them sharing content. It probably does not, but giving each region its own EEPROM instance costs almost nothing and removes the question for state held by the instance. I keep the Packet objects themselves and read FullPacket at the moment of sending, as the present loop does.

For valid input nothing else should move. A list of exactly 61 passes the check and produces the same four writes, with the same start indexes 0, 15, 30 and 45 and the same sizes. A list of 70 also behaves as now: the first 61 are written and the rest are ignored, so I compare with less-than and do not demand equality. A null wrapper or a null Controls still fails inside the try block, as it does today, only at the count check instead of at the GetRange call.

This does not make the save atomic. If the central gives an empty reply to the third packet, two regions have already been sent and the method still returns false. Undoing that would mean reading the old contents first and writing them back over a connection that has just misbehaved, which is a different and riskier piece of work. What I can guarantee is narrower: no failure that is knowable from the list itself gets as far as the device. The reply handling stays as it is, and only the index bookkeeping leaves the sending loop, because slicing now finishes beforehand.

Both GeneralDevicesControlsRepositoryImpl and RemoteControlRepositoryImpl create this data source through its parameterless constructor, which I leave alone along with both public signatures. The one difference on an ordinary failure path is the log text for a short list, which keeps its existing prefix and carries the counts instead of the exception. The header comment needs mending, since it speaks of a table in each method, and the GetRange remark about earlier regions being written no longer holds.

Tests should use a fake socket service that records what it is sent. A list of 50 must give false and zero sends, and a list of 60 pins the boundary the same way. A list of 61 must give true and four sends in region order, and a list of 70 must send the same bytes as its first 61 controls alone. If a control can be made to fail encoding, putting it in the last region of a full list should also yield no sends. A read against the same fake should still request four regions in the existing order.

@@ -3,7 +3,9 @@
  * methods walk the same four regions in the same order, sized 150, 150, 150 and 160 bytes. Each
  * region holds one tenth of its size in controls: 15, 15, 15 and 16, which is 61 in total.
  * ReadData appends each region's decoded controls to one growing list, and SaveData slices that
- * list back into the same chunks, so the region table in the two methods must stay identical.
+ * list back into the same chunks, so both methods walk the one region table declared below.
+ * SaveData prepares the packets of all four regions before it sends the first one, so a list that
+ * cannot be saved whole leaves the central's memory untouched.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -13,6 +15,7 @@
 using MvvmCross;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard
@@ -24,6 +27,20 @@
         private ICentralService _centralService;
 
         private string CLASS_NAME = "GeneralDevicesControls2018DataSource ";
+
+        // Regions and their sizes in bytes, in the order in which they are read and written. The
+        // order matters, because the regions share one flat list of controls.
+        private static readonly KeyValuePair<RegionToRead, int>[] REGIONS =
+        {
+            new KeyValuePair<RegionToRead, int>(RegionToRead.REMOTE_CONTROL_1, 150),
+            new KeyValuePair<RegionToRead, int>(RegionToRead.REMOTE_CONTROL_2, 150),
+            new KeyValuePair<RegionToRead, int>(RegionToRead.REMOTE_CONTROL_3, 150),
+            new KeyValuePair<RegionToRead, int>(RegionToRead.REMOTE_CONTROL_4, 160),
+        };
+
+        // Controls needed to fill every region. Must be declared after REGIONS, because static
+        // fields are initialised in textual order.
+        private static readonly int TOTAL_CONTROLS = REGIONS.Sum(region => region.Value / 10);
 
 
         public GeneralDevicesControls2018DataSource()
@@ -39,18 +56,9 @@
             EEPROM readMem = new EEPROM();
             try
             {
-                // The loop relies on visiting these regions in the order listed, because each
-                // region's controls continue the flat list where the previous region stopped.
-                Dictionary<RegionToRead, int> regions = new Dictionary<RegionToRead, int>
-                    {
-                        { RegionToRead.REMOTE_CONTROL_1, 150 },
-                        { RegionToRead.REMOTE_CONTROL_2, 150 },
-                        { RegionToRead.REMOTE_CONTROL_3, 150 },
-                        { RegionToRead.REMOTE_CONTROL_4, 160 },
-                    };
-
                 controlsWrapper.Controls = new List<Controls>();
-                foreach (var region in regions)
+                // Each region's controls continue the flat list where the previous region stopped.
+                foreach (var region in REGIONS)
                 {
                     Packet packet = readMem.ReadEEPROM(region.Key, region.Value);
                     byte[] result = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
@@ -77,31 +85,42 @@
             }
         }
 
+        // Builds one write packet per region, in region order, without sending anything.
+        private static List<Packet> BuildWritePackets(List<Controls> controls)
+        {
+            List<Packet> packets = new List<Packet>();
+            // newIndex is where the current region's slice starts in the flat list: 0, 15, 30,
+            // then 45.
+            int newIndex = 0;
+            foreach (var region in REGIONS)
+            {
+                //quantidade a escrever na memoria
+                int numberOfControls = region.Value / 10;
+                var updatedInfo = WriteInformationBuilder.WriteRemoteControlData(newIndex, controls.GetRange(newIndex, numberOfControls), region.Value);
+                // The packets are all held until sending starts, so each one gets its own EEPROM.
+                EEPROM readMem = new EEPROM();
+                packets.Add(readMem.WriteEEPROM(region.Key, region.Value, updatedInfo));
+                newIndex += numberOfControls;
+            }
+            return packets;
+        }
+
         public async Task<bool> SaveData(object controls)
         {
-            EEPROM readMem = new EEPROM();
             ControlsWrapper controlsInfo = (ControlsWrapper)controls;
             try
             {
-                Dictionary<RegionToRead, int> regions = new Dictionary<RegionToRead, int>
-                    {
-                        { RegionToRead.REMOTE_CONTROL_1, 150 },
-                        { RegionToRead.REMOTE_CONTROL_2, 150 },
-                        { RegionToRead.REMOTE_CONTROL_3, 150 },
-                        { RegionToRead.REMOTE_CONTROL_4, 160 },
-                    };
-                // newIndex is where the current region's slice starts in the flat list: 0, 15, 30,
-                // then 45.
-                int newIndex = 0;
-                foreach (var region in regions)
+                if (controlsInfo.Controls.Count < TOTAL_CONTROLS)
                 {
-                    //quantidade a escrever na memoria
-                    int numberOfControls = region.Value / 10;
-                    // GetRange needs at least 61 controls in the wrapper. With fewer, it throws,
-                    // which is logged and returns false after the earlier regions have already
-                    // been written.
-                    var updatedInfo = WriteInformationBuilder.WriteRemoteControlData(newIndex, controlsInfo.Controls.GetRange(newIndex, numberOfControls), region.Value);
-                    Packet packet = readMem.WriteEEPROM(region.Key, region.Value, updatedInfo);
+                    _logWriter.WriteLog($"CANT SAVE CONTROLS (2018/1000): expected {TOTAL_CONTROLS} controls, got {controlsInfo.Controls.Count}");
+                    return false;
+                }
+
+                // All packets exist before the first is sent, so a control that cannot be encoded
+                // fails the save while the central is still unchanged.
+                List<Packet> packets = BuildWritePackets(controlsInfo.Controls);
+                foreach (Packet packet in packets)
+                {
                     byte[] data = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
 
                     // Only an empty reply counts as a failure here; a non-empty reply is accepted
@@ -112,7 +131,6 @@
                         return false;
                     }
                     if (data == null) return false;
-                    newIndex += numberOfControls;
                 }
                 return true;
             }
